When price stays completely flat for a whole Vortex window, the calculation fails with a generic divide-by-zero error in the log. This expected market condition should instead give a readable message naming the bar and the window length, with plotted values unchanged.

Both calculation paths divide the plus and minus movement sums by the true-range sum without checking it. In CalculateSingleData the divisor is the lstTRSum entry at index - 1 - Period, and in CalculateLastData it is lstTRSum.Last(). These are decimals, so a zero divisor throws DivideByZeroException. The comment in CalculateSingleData already says that the catch logs the exception and the bar gets no point. A quiet instrument can reach this state with valid data, yet the exception itself says nothing about the bar or the window.

I test the divisor just before the division in each method, log a message with the date, the time and Period, and return. Writing 0 or 1 as the ratio would avoid the exception too, but it would plot a value that the prices do not support, because the ratio is undefined. Leaving the bar without a point keeps today's result. In the first method I read the divisor once into a local through the same ElementAt position, so the check and both divisions use the same number.

Take Period 13 and index 14, with high, low and close at 50 on every bar. All three sums are 0, and today 0 / 0 throws before vortPVal is assigned. With the check, the log entry says that there is no point at that bar because true range is zero over the last 13 movements. If the plus sum is 13 and the true-range sum is 26, vortPVal is 0.5 both before and after.

The return comes after the sum has been appended, which is also where the exception leaves the method now, so the positional lookup for the next bar is unaffected. On the update path the division fails before any new ratio exists, so a point already stored for the bar probably keeps its old value, and the message says that it is not updated. A test should pin down the missing point and the message for a flat window, unchanged ratios for a moving one, and a correct first point once price moves again.

@@ -501,11 +501,17 @@
                             lstTRSum.Add(lstTR.Sum());
                             // The sum lists gain one entry per output bar from index Period + 1,
                             // so index - 1 - Period picks the entry just appended: with Period 13,
-                            // index 14 reads element 0 and index 15 reads element 1. A zero
-                            // true-range sum makes the decimal division throw; the catch logs it
-                            // and that bar gets no point.
-                            vortPVal = lstPVMSum.ElementAt(index - 1 - this.Period) / lstTRSum.ElementAt(index - 1 - this.Period);
-                            vortNVal = lstNVMSum.ElementAt(index - 1 - this.Period) / lstTRSum.ElementAt(index - 1 - this.Period);
+                            // index 14 reads element 0 and index 15 reads element 1.
+                            decimal sumTR = lstTRSum.ElementAt(index - 1 - this.Period);
+                            if (sumTR == 0)
+                            {
+                                // Price was flat over the whole window, so the ratios are undefined
+                                // and this bar gets no point.
+                                GeneralEvents.Reference.RaiseOnLogger(this, "CalculateSingleData_Vortex no point at " + data.Date.ToString() + " " + data.Time + ": true range is zero over the last " + this.Period + " movements");
+                                return;
+                            }
+                            vortPVal = lstPVMSum.ElementAt(index - 1 - this.Period) / sumTR;
+                            vortNVal = lstNVMSum.ElementAt(index - 1 - this.Period) / sumTR;
 
                             // Each line receives two separate ResultData objects, one appended to
                             // the list and one stored in the dictionary under index; the time
@@ -577,6 +583,12 @@
                         
                         // The newest sums are read with Last here, because the entries just
                         // overwritten are the last ones.
+                        if (lstTRSum.Last() == 0)
+                        {
+                            // The ratios are undefined for a flat window.
+                            GeneralEvents.Reference.RaiseOnLogger(this, "CalculateLastData_Vortex point not updated at " + data.Date.ToString() + " " + data.Time + ": true range is zero over the last " + this.Period + " movements");
+                            return;
+                        }
                         vortPVal = lstPVMSum.Last() / lstTRSum.Last();
                         vortNVal = lstNVMSum.Last() / lstTRSum.Last();
 
